If saving the auth token is cut short or fails partway, the previously saved token is already destroyed and the user has to sign in again. A failed save should leave the last good saved token usable, and dropping the token must still leave no saved copy behind.

SetAuthTokenAsync passes the protected bytes straight to File.WriteAllBytesAsync on UserCredentialsFilePath. That call truncates the existing file as it opens it, so from then until the last byte lands there is no complete token on disk. If the process ends or the disk fills in that window, the old token is gone and the new one is a fragment that OnAfterInit probably cannot decrypt.

I want the slow, fallible part to happen away from user.dat. Writing the full content to a neighbouring user.dat.tmp and then calling File.Move with overwrite does that: the live file is touched only once the write has completed. Keeping the second file in the same data directory makes the move a rename rather than a copy. Retrying the direct write would not help, since the old content is lost at the first attempt. The stored bytes keep their format, so existing files stay valid.

Suppose user.dat holds 300 bytes and a save of 320 bytes stops after 100. Today user.dat is left with 100 bytes. With the move, user.dat still has its 300 and the 100 sit in user.dat.tmp, where the next save overwrites them. A save that succeeds ends with 320 bytes in user.dat either way, and no temporary file remains.

That leftover matters for DropAuthToken, which deletes only user.dat today. An interrupted save could leave a complete protected token in the temporary file, so dropping has to remove it too. I give it its own try block, so a locked user.dat does not prevent the second deletion; File.Delete is silent when the file is absent. Errors from a save still reach the caller, now including those from the move. Tests should pin down that a failed write leaves user.dat byte for byte intact, that a normal save leaves no temporary file, and that dropping removes both.

@@ -2,8 +2,8 @@
  * Keeps the user's auth token in memory and in an encrypted user.dat file in the data directory.
  * OnAfterInit reads the entropy from the 64-bit HKLM registry key, then decrypts and deserialises
  * any saved token with Windows DPAPI for the current user. SetAuthTokenAsync encrypts with that
- * loaded entropy and overwrites the file, so init must come first. DropAuthToken clears memory and
- * deletes the file.
+ * loaded entropy, writes user.dat.tmp and moves it over user.dat, so init must come first.
+ * DropAuthToken clears memory and deletes both files.
  */
 using System;
 using System.IO;
@@ -22,6 +22,7 @@
 public sealed class UserAuthInfoStorage : IUserAuthInfoStorage, IAfterInit
 {
     private static readonly string UserCredentialsFilePath = Path.Combine(ApplicationPaths.DataDirectoryPath, "user.dat");
+    private static readonly string PendingCredentialsFilePath = UserCredentialsFilePath + ".tmp";
     private byte[] _entropy = [];
     private Token? _token;
 
@@ -74,7 +75,11 @@
         await JsonSerializer.SerializeAsync(ms, _token);
 
         var protectedContent = ProtectedData.Protect(ms.ToArray(), DataProtectionScope.CurrentUser, _entropy);
-        await File.WriteAllBytesAsync(UserCredentialsFilePath, protectedContent).ConfigureAwait(false);
+
+        // The saved file is replaced only after the new content is fully written, so an interrupted
+        // or failed write leaves the previously saved token in place.
+        await File.WriteAllBytesAsync(PendingCredentialsFilePath, protectedContent).ConfigureAwait(false);
+        File.Move(PendingCredentialsFilePath, UserCredentialsFilePath, overwrite: true);
     }
 
     public void DropAuthToken()
@@ -89,6 +94,16 @@
         {
             // ignored
         }
+
+        // An interrupted save may have left its pending file behind.
+        try
+        {
+            File.Delete(PendingCredentialsFilePath);
+        }
+        catch
+        {
+            // ignored
+        }
     }
 
     int IAppEvent.Weight => 5;
